A version string holding an empty or unclosed placeholder ahead of a valid one loses the valid one. In "1.${}.${AssemblyVersion('Foo')}", or when a closing brace is forgotten, the assembly version is never filled in. One typo should not spoil the rest of the string: malformed pieces should stay exactly as written, and every well-formed placeholder after them should still be expanded. Strings whose placeholders are all well formed must give the same result as today.

The fault sits in `_paramPatternRegex`. Its content group is `.+?`, which is lazy but still has to take at least one character, and that character may be anything except a line break. The comment above it promises a stop at the first closing brace, and that holds for "${a}${b}". It does not hold for "${}", where the brace itself is taken as the required first character and the match runs on to the next brace. Nor does the pattern notice a second "${", so an opener without its own brace borrows the brace of the placeholder after it.

Take "1.${}.${AssemblyVersion('Foo')}". Today there is a single match, with the content "}.${AssemblyVersion('Foo')". The parser pattern is anchored with `^AssemblyVersion`, so it rejects that content and Foo's version is never read; the raw content probably ends up in the result. With "${beta-${AssemblyVersion('Foo')}" the content is "beta-${AssemblyVersion('Foo')", which fails the same way. Under the new pattern each string has one match, the real placeholder with the content "AssemblyVersion('Foo')", and "1.${}." or "${beta-" is left outside it as ordinary text.

I considered making an empty placeholder expand to nothing, or failing on malformed input. Today a lone "${}" has no match at all, and neither has an opener with no brace after it, so both already count as plain text. Keeping malformed pieces as written extends that to strings that also contain good placeholders. Failing would turn a cosmetic typo into a faulted version value, which seems too harsh. Fixing the pattern is also better than repairing the captured content afterwards, because by then the match has already consumed the valid placeholder.

So the content becomes one or more characters, none of them a closing brace or the start of another "${". I also exclude `\n` explicitly: a negated class would accept it where the dot does not, and a placeholder broken across lines would suddenly start to match. The pattern is now dense enough that I spread it out with `IgnorePatternWhitespace` and short comments. That option ignores whitespace in the pattern only, so spaces inside a placeholder still count as content.

A few odd inputs change as a consequence. "${}}" used to match with the content "}" and is now plain text. In "${a${b}}" the match moves from the outer opener to "${b}", so "${a" and the last brace stay literal. Both follow from the same rule. Tests should pin the two Foo examples using an assembly that is certain to load, a lone "${}", an opener that is never closed, and a placeholder containing a line break. They should also check that "${a}${b}" still gives two matches and that "1.${AssemblyVersion('Foo')}-beta" still expands as its comment describes. I am adding the malformed cases to that comment, so the rule is stated where the parsing happens.

@@ -18,10 +18,23 @@
 	internal sealed class ApplicationVersionProvider : IPrerequisiteProvider<String>
 	{
 		/// <summary>
-		/// The lazy .+? makes the pattern stop at the first closing brace, so "${a}${b}" gives two
-		/// matches.
+		/// A placeholder is "${", at least one character, and the first closing brace after it, so
+		/// "${a}${b}" gives two matches. The content never crosses a closing brace, another "${" or
+		/// a line break. An empty "${}", or an opener that is not closed before the next one, is
+		/// therefore no match itself and cannot swallow a well-formed placeholder that follows it.
 		/// </summary>
-		private readonly Regex                _paramPatternRegex = new Regex(@"\${(?<content>.+?)}", RegexOptions.Compiled);
+		private readonly Regex                _paramPatternRegex = new Regex(
+			@"
+				\$\{                # opener
+				(?<content>
+					(?:
+						(?!\$\{)    # stop before the next opener
+						[^}\n]      # a closing brace or line break ends the content
+					)+
+				)
+				\}                  # closer
+			",
+			RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 		private readonly Dictionary<Regex, Func<Match, String>> _wildCardParsers = new Dictionary<Regex, Func<Match, String>>
 		{
 			{RegexFor("^AssemblyVersion\\('(?<assemblyName>.+)'\\)$"), m => ReadAssemblyVersion(m.Groups["assemblyName"].Value)}
@@ -59,6 +72,10 @@
 		/// <summary>
 		/// For example, "1.${AssemblyVersion('Foo')}-beta" yields "1.", then Foo's version, then
 		/// "-beta", while a string without placeholders comes back unchanged.
+		/// Malformed pieces are kept as written and do not stop later placeholders from expanding:
+		/// "1.${}.${AssemblyVersion('Foo')}" yields "1.${}." and then Foo's version, and
+		/// "${beta-${AssemblyVersion('Foo')}" yields "${beta-" and then Foo's version.
+		/// An opener without any closing brace after it is plain text as well.
 		/// </summary>
 		private String ParseVersionString(String versionString)
 		{
